The hot navigation always shows the same Home, Map and Contact links in one fixed order, and a page that hosts the control cannot leave one out or put another first. Let the hosting page choose through an `Entries` property on the control, a comma-separated list of those three names, shown in the order written, with spaces around names allowed. Pages that set nothing, or set null, must keep all three links in today's order. An empty list should hide the navigation list entirely. An unknown name should fail with a message that names it, so typos surface early.

Today the control decides everything itself. `DataBind` builds a `List<MenuEntry>` inline, assigns it straight to `Items.DataSource` and calls `base.DataBind()`. Nothing between the list and the repeater takes account of the page that hosts the control. The class has no public property of its own in the part I am changing, only the `activeCssClass` constant and the `Items` repeater, so a layout that wants just Home and Contact has to hide a link through styles or do without the control.

The need is for a choice of links and an order, made by the host. Three booleans, one per link, would be the obvious alternative, but they cover only the choice and not the order, and each new link would need another property. A single string property named `Entries` covers both, and it can be written as an attribute where the control is placed in markup.

The names to accept are already there. The comment in `DataBind` says that the Home, Map and Contact classes are fixed names that the styles have to use. Those make good identifiers for the host too, because they do not change with a configured title or with a URL. I match on `CssClass` and extend the comment, since from now on renaming one of those classes would break hosting pages as well as styles.

I keep the inline list as the set of available links and put a selection step after it, rather than turning it into a switch that builds one link per name. The list stays the one place where a link is defined, and a fourth one could be offered by adding it there, plus to the default if it should appear everywhere. The price is that all available links are still created even when only one is shown, which is no more than the control does now.

The default has to reproduce the present result. `defaultEntries` is "Home,Map,Contact", the order in which the comment names the classes, and it has to agree with the order inside the list initializer. With that value the selection finds each of the three in turn and yields the same three entries as before. The backing field starts from the constant, and the setter turns null back into it, so code that passes an optional setting through gets the full navigation instead of a failure in `Split`.

Take `Entries` set to "Contact, Home". Under the present lines the repeater receives the whole list whatever the host wants, with Map included. Under the new lines the string splits into "Contact" and " Home", trimming makes the second "Home", and `FindIndex` locates each one. The repeater is bound to two entries, Contact first and then Home, and `Items.Visible` is true.

An empty string is different from null, and I give it a meaning: the host wants no links here. `Split` returns a single empty part, which is skipped after trimming, so the selection has zero entries. Binding a repeater to nothing would probably still render its header and footer, leaving an empty list wrapper on the page. That is why `Items.Visible` follows the count. It is assigned on every binding, so a later call to `DataBind` with names present shows the list again. The skip also makes a trailing comma harmless. A name written twice simply shows twice, since the host gets what it writes.

An unknown name should not vanish silently. With "Home,Sitemap", ignoring the second part would show one link and leave the author of the page guessing. Instead `SelectEntries` throws an `InvalidOperationException` with the text HotNavigation has no entry named "Sitemap". Matching is exact, so "home" fails in the same way; class names in styles are generally treated as case-sensitive, and a loud failure is easy to correct. I use `FindIndex` rather than `Find` because the result is then an unambiguous number, and the code does not rest on whether `MenuEntry` can be null.

Timing matters for hosts that set the property in code. `OnLoad` calls `DataBind`, and ASP.NET raises a page's own Load before that of its child controls, so an assignment in the page's Load handler arrives in time. An assignment after that takes effect only if the host calls `DataBind` again. I do not store the value in view state: the control binds on each load, a markup attribute is applied on every request, and code that sets the property has to do so on postbacks too. The property's documentation says this.

How an entry is marked as current does not need to change. `GetCssClass` works on a single `MenuEntry`, and the selection passes on the same entries that the list holds, so a chosen link can still get its class with "Current" after it on its own page. The new helper sits behind that method, and it is private because only `DataBind` has a use for it.

A test should pin down the default first: with nothing set, three entries in the order Home, Map, Contact. After that come "Contact, Home" giving two in that order, null giving the default again, an empty string giving none with the repeater hidden, and "Home,Sitemap" throwing with "Sitemap" in the message. One more case worth having binds with an empty string, then sets "Map" and binds again, to prove that the repeater becomes visible once more.

@@ -13,7 +13,8 @@
     using Objects.Shopping;
 
     /// <summary>
-    /// Provides a control to display hot navigation links.
+    /// Provides a control to display hot navigation links. The hosting page can pick the links and
+    /// their order through <see cref="Entries"/>.
     /// </summary>
     public partial class HotNavigation : UserControl
     {
@@ -22,6 +23,21 @@
         /// </summary>
         private const string activeCssClass = "Current";
 
+        /// <summary>
+        /// The entries shown, in this order, when the hosting page does not pick any itself.
+        /// </summary>
+        private const string defaultEntries = "Home,Map,Contact";
+
+        /// <summary>
+        /// Separates the names in <see cref="Entries"/>.
+        /// </summary>
+        private const char entrySeparator = ',';
+
+        /// <summary>
+        /// The names of the entries to show.
+        /// </summary>
+        private string entryNames = defaultEntries;
+
         #region Auto-generated fields
 
         /// <summary>
@@ -29,6 +45,21 @@
         /// </summary>
         protected Repeater Items;
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the entries to show, as a comma-separated list of their names (Home, Map
+        /// and Contact). They are shown in the order given here. An empty list hides the links,
+        /// null brings back the default. The value is read on each data binding and is not kept
+        /// in the view state.
+        /// </summary>
+        /// <value>The names of the entries to show.</value>
+        public string Entries
+        {
+            get { return entryNames; }
+            set { entryNames = value ?? defaultEntries; }
+        }
         #endregion
 
         #region Control Flow
@@ -49,9 +80,9 @@
         /// </summary>
         public override void DataBind()
         {
-            // The Home, Map and Contact classes are fixed names, so the styles have to use these
-            // same names.
-            var entries = new List<MenuEntry>
+            // The Home, Map and Contact classes are fixed names, so the styles and the Entries
+            // property have to use these same names.
+            var available = new List<MenuEntry>
                               {
                                   new MenuEntry 
                                       { 
@@ -74,7 +105,11 @@
                                       
                               };
 
+            var entries = SelectEntries(available);
             Items.DataSource = entries;
+
+            // Without any entry, the markup around the links should not be left over.
+            Items.Visible = entries.Count > 0;
             base.DataBind();
         }
 
@@ -93,6 +128,35 @@
 
             return item.CssClass;
         }
+
+        /// <summary>
+        /// Selects the entries named in <see cref="Entries"/>, in the order they are named there.
+        /// </summary>
+        /// <param name="available">All entries the control can show.</param>
+        /// <returns>The entries to show.</returns>
+        private List<MenuEntry> SelectEntries(List<MenuEntry> available)
+        {
+            var selected = new List<MenuEntry>();
+            foreach (string part in Entries.Split(entrySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = available.FindIndex(entry => entry.CssClass == name);
+                if (index < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("HotNavigation has no entry named \"{0}\".", name));
+                }
+
+                selected.Add(available[index]);
+            }
+
+            return selected;
+        }
         #endregion
     }
 }
